A counting rule stores which dimension its count tasks are built on (SKU, lot attributes or location) and how much one task may hold, but these are only a bare code and a bare number. Whoever generates tasks has to know what 0, 1 and 2 mean and work out the division alone, so two places can divide the same stock differently.

Let the rule itself divide a set of stock records into numbered count tasks according to those two settings. An empty capacity means no limit. An unknown or missing dimension, or a capacity below one, must be refused with a clear error. Stored values stay as they are.

The rule carries two settings that only make sense together. TASK_GENERATION_DIMENSION is a string whose comment says 0 is counting by SKU, 1 by lot attributes and 2 by location. TASK_DIMENSION_CAPACITY is a nullable decimal whose comment calls it the data dimension capacity of a single task. Both are plain auto-properties, so the meaning of the pair exists only in two comments that sit well apart from each other.

That leaves the real decision to whoever generates the tasks. Such code has to compare against a literal "0", "1" or "2", choose a grouping, and then decide what the capacity counts: stock rows, or distinct SKUs, lots or locations. The comment on the capacity speaks of the dimension, so I read it as the number of distinct dimension values in one task, not the number of rows. That reading should be written down in code once, beside the settings it interprets.

I therefore give the rule a method, PlanTasks, that takes stock records and returns the tasks they fall into. The rule is the right owner because both inputs to the decision are its own fields. A separate service class would work too, but it would again keep the meaning of the codes away from the place where the codes are defined.

The rule does not know what a stock record looks like, and I do not want to tie this model class to an inventory entity whose shape I would have to assume. So the method is generic and receives three selectors, one each for the SKU, the lot and the location. The rule picks which one applies. This also leaves identity with the caller, which matters: a SKU code is probably unique only within an owner, and a lot probably only within a SKU, so the caller can build a compound key where that is needed.

The three codes become public string constants with exactly the values the comment already documents. An enum would read nicely, but the property is a string and the stored values must not change, so an enum would need a conversion in both directions for no gain. With constants, the switch compares directly against what is stored.

For the division I group the records by the chosen key and fill tasks one distinct key at a time. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the order of records inside each group, so the result follows the order the caller supplies. A caller who wants a walking route through the warehouse sorts by location first. All records of one key land in the same task, which is the point of having a dimension: two people should not each count half of one location.

Take a rule with dimension "2" and capacity 2, and records at A-01, B-01, A-01 and C-01. Under the present lines the rule offers just the string "2" and the number 2, and the caller works out the rest. With the new method the distinct locations are A-01, B-01 and C-01. Task 1 gets the keys A-01 and B-01 with three records, both A-01 records coming first, and task 2 gets C-01 with one record. Had the capacity counted rows, A-01 and B-01 would have filled the first task, and the second A-01 record would have gone into another one.

The capacity is a decimal, so I have to settle fractions. I ask whether one more key would exceed the capacity, comparing the key count plus one with the stored value directly. With 2.5, a second key fits because 2 is not greater than 2.5, while a third does not because 3 is. A fraction is thereby ignored, and there is no cast to int that could overflow on a huge value.

An empty capacity needs no separate branch. A lifted comparison with a null decimal is false in C#, so neither the check for a value below one nor the check for a full task fires, and every record ends up in a single task. That is the natural meaning of a limit nobody has filled in, but it relies on a quiet language rule, so the code says so in a comment.

Zero, negative values and something like 0.5 are different, because such a task could not hold even one SKU or location. I considered treating zero as unlimited, but that would turn a wrong setting into one enormous task without anyone noticing. The method throws InvalidOperationException instead, naming the rule, the warehouse and the value. A dimension that is null or anything other than the three codes is refused in the same way, since picking SKU by default would be a guess about what the warehouse wants. Both checks run before any record is read, so a badly set rule fails even when the stock is empty.

Two neighbouring settings touch the same ground: IS_IGNORE_LOT, and LIEF_CYCLE_NO_COUNTED, whose comment asks whether records already counted are not generated. Both are strings, and nothing in their comments says which text stands for yes. I will not have the method guess at that. Their comments state instead that the caller deals with them, through the lot selector and through the records passed in, so that nobody assumes the planner has already applied them.

The result needs a small type of its own, holding the task number, the dimension keys and the records. Returning nested lists would lose the keys, which a task header or a device screen probably wants to show. The number starts at 1 within one call and is only a position, not a stored task identifier. The type never appears as a property of the rule, and that is deliberate: the context exposes the rule through a DbSet, and Entity Framework Core builds its model from properties. Constants and methods are not mapped, so no column or relation should come out of this.

Existing code is unaffected. The property names, types and order remain, and the constructor still starts the detail collection as an empty list. The only new dependency is System.Linq from the standard library. A selector that the rule does not need is never called, so a caller that only handles rules counting by location can pass null for the other two. A null selector for the dimension actually in use fails inside GroupBy with its usual argument exception.

Tests should pin the example above for order, numbering and grouping, and then run the same records under each of the three codes to prove that the right selector is used. Beyond that I want a capacity of 2.5 behaving like 2, a null capacity giving one task, and empty stock giving an empty list under a valid rule. The refusals deserve cases for 0, 0.5, a null dimension and an unknown code such as "3". One more case should cover records whose lot key is null: GroupBy accepts a null key, so they form a single unit together and do not fail.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// Counting rule for a warehouse. Its display field lines live in inv_count_rule_detail.
+    /// The rule also decides how stock is divided into count tasks, see PlanTasks.
     /// </summary>
     public class inv_count_rule
     {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// 是否忽略批次属性
+        /// PlanTasks does not read this flag: the lot key handed to it has to reflect it already.
         /// </summary>
         public string IS_IGNORE_LOT { get; set; }
 
@@ -151,13 +154,30 @@
         public string INV_COUNT_PACK_LEVEL { get; set; }
 
         /// <summary>
+        /// TASK_GENERATION_DIMENSION code: tasks are built from SKUs.
+        /// </summary>
+        public const string TASK_DIMENSION_SKU = "0";
+
+        /// <summary>
+        /// TASK_GENERATION_DIMENSION code: tasks are built from lot attributes.
+        /// </summary>
+        public const string TASK_DIMENSION_LOT = "1";
+
+        /// <summary>
+        /// TASK_GENERATION_DIMENSION code: tasks are built from locations.
+        /// </summary>
+        public const string TASK_DIMENSION_LOC = "2";
+
+        /// <summary>
         /// 任务生成维度
         /// 0:SKU盘点 1：批次属性盘点 2：库位盘点
+        /// The codes are TASK_DIMENSION_SKU, TASK_DIMENSION_LOT and TASK_DIMENSION_LOC.
         /// </summary>
         public string TASK_GENERATION_DIMENSION { get; set; }
 
         /// <summary>
         /// 是否盘点过的记录不生成
+        /// PlanTasks does not read this flag: leave such records out of the stock handed to it.
         /// </summary>
         public string LIEF_CYCLE_NO_COUNTED { get; set; }
 
@@ -242,6 +262,8 @@
 
         /// <summary>
         /// 单个任务数据维度容量
+        /// The number of different SKUs, lots or locations (see TASK_GENERATION_DIMENSION) that
+        /// one task may hold, not the number of stock records. Empty means no limit.
         /// </summary>
         public decimal? TASK_DIMENSION_CAPACITY { get; set; }
 
@@ -254,5 +276,107 @@
         {
             this.inv_count_rule_detail = new List<inv_count_rule_detail>();
         }
+
+        /// <summary>
+        /// Divides stock records into count tasks by TASK_GENERATION_DIMENSION and
+        /// TASK_DIMENSION_CAPACITY. Records with the same key always share one task, and tasks
+        /// follow the order in which the keys first appear, so sort the records beforehand if
+        /// the order of counting matters.
+        /// </summary>
+        /// <param name="records">Stock records to be counted</param>
+        /// <param name="skuKey">Identifies the SKU of a record</param>
+        /// <param name="lotKey">Identifies the lot attributes of a record</param>
+        /// <param name="locKey">Identifies the location of a record</param>
+        /// <returns>The tasks, numbered from 1; empty when there are no records</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The dimension is missing or unknown, or the capacity is below one.
+        /// </exception>
+        public IList<inv_count_task_plan<TRecord>> PlanTasks<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, string> skuKey,
+            Func<TRecord, string> lotKey,
+            Func<TRecord, string> locKey)
+        {
+            Func<TRecord, string> dimensionKey = SelectDimensionKey(skuKey, lotKey, locKey);
+
+            // Comparisons with an empty capacity are false, here and below: no limit.
+            if (TASK_DIMENSION_CAPACITY < 1)
+            {
+                throw new InvalidOperationException(
+                    "Count rule " + INVCOUNT_RULE_ID + " of warehouse " + WH_ID
+                    + " has a TASK_DIMENSION_CAPACITY below one: " + TASK_DIMENSION_CAPACITY);
+            }
+
+            var plans = new List<inv_count_task_plan<TRecord>>();
+            inv_count_task_plan<TRecord> current = null;
+            foreach (IGrouping<string, TRecord> unit in records.GroupBy(dimensionKey))
+            {
+                // A fraction in the capacity never makes room for another key.
+                if (current == null || current.DIMENSION_KEYS.Count + 1 > TASK_DIMENSION_CAPACITY)
+                {
+                    current = new inv_count_task_plan<TRecord>(plans.Count + 1);
+                    plans.Add(current);
+                }
+
+                current.DIMENSION_KEYS.Add(unit.Key);
+                current.RECORDS.AddRange(unit);
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Picks the key that TASK_GENERATION_DIMENSION asks for. The other two are never called.
+        /// </summary>
+        private Func<TRecord, string> SelectDimensionKey<TRecord>(
+            Func<TRecord, string> skuKey,
+            Func<TRecord, string> lotKey,
+            Func<TRecord, string> locKey)
+        {
+            switch (TASK_GENERATION_DIMENSION)
+            {
+                case TASK_DIMENSION_SKU:
+                    return skuKey;
+                case TASK_DIMENSION_LOT:
+                    return lotKey;
+                case TASK_DIMENSION_LOC:
+                    return locKey;
+                default:
+                    throw new InvalidOperationException(
+                        "Count rule " + INVCOUNT_RULE_ID + " of warehouse " + WH_ID
+                        + " has no valid TASK_GENERATION_DIMENSION: '" + TASK_GENERATION_DIMENSION + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One count task planned by inv_count_rule.PlanTasks. It is not a table.
+    /// </summary>
+    public class inv_count_task_plan<TRecord>
+    {
+        /// <summary>
+        /// Position of the task within its plan, starting at 1
+        /// </summary>
+        public int TASK_NO { get; private set; }
+
+        /// <summary>
+        /// The different SKUs, lots or locations the task covers
+        /// </summary>
+        public List<string> DIMENSION_KEYS { get; private set; }
+
+        /// <summary>
+        /// The stock records to be counted, grouped in the order of DIMENSION_KEYS
+        /// </summary>
+        public List<TRecord> RECORDS { get; private set; }
+
+        /// <summary>
+        /// Starts an empty task.
+        /// </summary>
+        public inv_count_task_plan(int taskNo)
+        {
+            this.TASK_NO = taskNo;
+            this.DIMENSION_KEYS = new List<string>();
+            this.RECORDS = new List<TRecord>();
+        }
     }
 }
